The document contract can say whether one document has expired and how many days it is delayed, but it has no answer for a whole set. Anyone who wants a client's overdue documents, worst first, or a breakdown of overdue documents by length of delay has to build it from single-document checks, and separate screens can easily disagree on boundaries or on documents with no known delay.

Offer both through the contract: a client's expired documents ordered by delay, and a breakdown into caller-chosen day ranges that keeps expired documents without a delay figure visible. Existing members and the current implementation must keep working unchanged.

The contract treats lateness strictly one document at a time. `DocumentExpired` takes a `DocumentDto` and returns a bool, and `DaysOfDelay` takes a `DocumentDto` and returns a nullable int. The reads, on the other hand, hand back whole lists: `GetDocuments` with a filter callback, an `IKlient` and includes returns a `List<DocumentDto>`. Nothing connects the two, so a question like "which of this client's documents are late, and how badly" is left to whoever holds the list.

That gap matters because the two answers do not combine in only one obvious way. Since `DaysOfDelay` can be null, a caller has to decide what to do with a document that is expired but has no figure, and the easy mistake is to treat null as zero or let a comparison drop it silently. Range boundaries are the other trap: with a limit of 30, one caller may put day 30 in the lower range and another in the upper. I want both decisions made once, beside the two checks they depend on.

Two additions cover this. `GetExpiredDocuments` takes the same arguments as the filter-based `GetDocuments`, reads through it, keeps what `DocumentExpired` accepts and orders by `DaysOfDelay` descending. `GroupExpiredDocumentsByDelay` takes any sequence of documents plus day limits and returns an overview. I keep the second independent of reading on purpose: documents that are already loaded, or loaded without a client, can be grouped without another query.

The main design question is how to add members to an interface that is implemented elsewhere. Plain declarations would stop the existing implementation from compiling until it gained both methods. Both operations can be expressed entirely through members the interface already has, so I give them default bodies. An implementation that can do the filtering in the database is still free to supply its own version, which static extension methods would not allow. Default bodies need runtime support; the file-scoped namespace already implies C# 10, so the target is probably recent enough, but the target framework still has to be checked. Such members are also reachable only through the interface type, which suits callers that hold an `IDocumentProvider`.

Take four documents. The first is expired with a delay of 3, the second expired with 12, the third expired with null, and the fourth not expired. Today the contract gives true, true, true, false from one method and, for the expired three, 3, 12, null from the other, and the caller assembles the rest. With the new read, the result is the document at 12, then the one at 3, then the one with null, because null sorts below every number and the order is descending. The fourth is left out.

Grouping the same four with limits 7 and 30 gives three ranges: open start to 7 holding the document at 3, 8 to 30 holding the one at 12, and 31 with an open end holding nothing. The expired document with null goes to `WithoutDaysOfDelay`. The range index is the number of limits strictly below the delay, so a delay of exactly 7 counts none and stays in the first range, while 8 counts one and moves to the second. Each limit is therefore the last day of its own range, and the ranges neither overlap nor leave holes.

Empty ranges are returned rather than skipped, so a table built from the overview always has the same columns for the same limits. Limits are sorted and duplicates removed, so 30, 7, 7 behaves like 7, 30. With no limits at all there is one range open at both ends. That last case is why expired documents without a figure get their own list: a range with both ends null already means "any delay", and could not also stand for "delay unknown". Inside a range the documents keep the order in which they were passed.

The result needs two small types, `DocumentDelayOverview` and `DocumentDelayGroup`. I place them below the interface because they describe only what this contract returns. The query operators need `System.Linq`, and the header comment should say that two members carry bodies, since it otherwise describes a contract of declarations only. One thing to confirm is which includes the implementation's expiry check relies on. The new read passes the caller's includes through untouched, so a caller probably has to ask for the same ones as before calling `DocumentExpired` directly.

Tests can use a small fake that implements the read and the two checks and leaves the new members to their defaults. They should pin the descending order with null last, the exclusion of documents that have not expired even when they carry a delay figure, and delays exactly on a limit and one day past it. They should also cover unsorted and repeated limits, the call with no limits, and an empty input, which must still return every range. Finally, filter, client and includes must reach `GetDocuments` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the document-facing contract. It covers reading documents as DTOs, checking their
  * expiry, delay and PDF file, and attaching related data (waybills, currency, statuses, related
- * documents, client products, unit names) to a DocumentDto. Most read methods take a callback that
+ * documents, client products, unit names) to a DocumentDto. GetExpiredDocuments and
+ * GroupExpiredDocumentsByDelay have default bodies built on the other members, so an implementer
+ * supplies them only to do the work differently. Most read methods take a callback that
  * receives a Filters.IFilterDocumentDb for the caller to set criteria on, plus a params list of
  * DocumentInludes. Methods with an IKlient parameter receive the caller's client, while the
  * WithoutClientValidator variants take none. The Set... methods return void and receive the
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Hurt.Model.Contracts;
 using Hurt.Model.Contracts.DTOs;
 using Hurt.Model.Contracts.DTOs.Document;
@@ -22,6 +25,17 @@
     DocumentExportFormatData GenerateDocumentExportFormatData(DocumentDto document);
     Dictionary<string, string> GetDocumentItemsDictionary(long documentId, IKlient client, bool includeService);
     DocumentDto GetDocumentWithoutClientValidator(Action<Filters.IFilterDocumentDb> filters, params Hurt.Model.Enums.EFIncludeOptions.DocumentInludes[] includes);
+    /// <summary>
+    /// Reads with GetDocuments and keeps the documents that DocumentExpired accepts, longest
+    /// DaysOfDelay first. Expired documents without a DaysOfDelay value come last.
+    /// </summary>
+    List<DocumentDto> GetExpiredDocuments(Action<Filters.IFilterDocumentDb> filters, IKlient client, params Hurt.Model.Enums.EFIncludeOptions.DocumentInludes[] includes)
+    {
+        return GetDocuments(filters, client, includes)
+            .Where(document => DocumentExpired(document))
+            .OrderByDescending(document => DaysOfDelay(document))
+            .ToList();
+    }
     List<DocumentDto> GetDocuments(Action<Filters.IFilterDocumentDb> filters, IKlient client, params Hurt.Model.Enums.EFIncludeOptions.DocumentInludes[] includes);
     /// <summary>
     /// Overload that lists by RodzajDokumentu with every later argument optional. sortFields holds
@@ -48,6 +62,32 @@
     bool DocumentExpired(DocumentDto document);
     
     int? DaysOfDelay(DocumentDto document);
+
+    /// <summary>
+    /// Splits the expired documents among those given into ranges of DaysOfDelay. Each limit is the
+    /// last day of its range, and one more range takes everything above the highest limit. Ranges
+    /// without documents are returned too.
+    /// </summary>
+    DocumentDelayOverview GroupExpiredDocumentsByDelay(IEnumerable<DocumentDto> documents, params int[] dayLimits)
+    {
+        var limits = dayLimits.Distinct().OrderBy(limit => limit).ToList();
+        var expired = documents
+            .Where(document => DocumentExpired(document))
+            .ToLookup(document => DaysOfDelay(document) is int days ? limits.Count(limit => limit < days) : -1);
+
+        var overview = new DocumentDelayOverview { WithoutDaysOfDelay = expired[-1].ToList() };
+        for (var index = 0; index <= limits.Count; index++)
+        {
+            overview.Groups.Add(new DocumentDelayGroup
+            {
+                DaysFrom = index == 0 ? (int?)null : limits[index - 1] + 1,
+                DaysTo = index == limits.Count ? (int?)null : limits[index],
+                Documents = expired[index].ToList()
+            });
+        }
+
+        return overview;
+    }
 
     /// <summary>
     /// The out path is assigned on every normal return, as C# requires, whatever the bool result.
@@ -81,3 +121,22 @@
     void SetRealtedDocumentsForDocument(DocumentDto document, DocumentDto[] relatedDocuments);
     void CreateWaybillsAndTriggerEvent(WaybillDto[] waybills);
 }
+
+/// <summary>
+/// Expired documents by length of delay. Groups run from the shortest delay to the longest.
+/// </summary>
+public class DocumentDelayOverview
+{
+    public List<DocumentDelayGroup> Groups { get; set; } = new List<DocumentDelayGroup>();
+    public List<DocumentDto> WithoutDaysOfDelay { get; set; } = new List<DocumentDto>();
+}
+
+/// <summary>
+/// Both ends are inclusive, and a null end is open.
+/// </summary>
+public class DocumentDelayGroup
+{
+    public int? DaysFrom { get; set; }
+    public int? DaysTo { get; set; }
+    public List<DocumentDto> Documents { get; set; } = new List<DocumentDto>();
+}
